A linear gradient fill breaks down on values it currently accepts without complaint. Angle can be set to NaN or infinity. Nothing stops it, and the bad value then reaches GDI+ and the exporters. A very large finite angle also turns into infinity when it is narrowed to single precision for the brush. Bounds with a NaN or infinite size get past the existing "empty rectangle" check and go straight into the gradient brush.

Non-finite angles should be rejected when they are set. Any finite angle should draw. Bounds that cannot carry a gradient should fall back to the solid replace colour, as empty bounds already do.

`LinearGradientFill` stores its angle as a double and hands it to GDI+ as `(float)angle` in `CreateBrush`. The constructor and the `Angle` setter take any double, including NaN and both infinities. Nothing in the class ever looks at the value again before it reaches the brush. From what I know of the exporters, the Flash writer turns `gradient.Angle` into radians and the SVG writer puts it into a `rotate(...)` attribute. A NaN stored here therefore spreads into every output format, not only the screen.

The narrowing cast has a second weakness. A double angle such as 1e40 is finite, but it is larger than `float.MaxValue`, so `(float)angle` becomes positive infinity. A caller who accumulates rotation, for example by adding 90 degrees over and over, never gets near that. But a computed angle can, and the result is a brush built with an infinite angle even though the stored value was legal. The gradient direction depends only on the angle modulo 360, so the value can be reduced before the cast without changing what is drawn.

The bounds check has the third gap. It reads `rect.Width <= 0 || rect.Height <= 0`. Every ordered comparison with NaN is false, so a rectangle with a NaN width passes the check and goes to `LinearGradientBrush`. Infinite sizes pass as well. So do sizes that are finite as doubles but overflow when `VectorRectangle` is converted to `RectangleF`. A finite width on an origin near the float limit can also make the right or bottom edge overflow. GDI+ cannot spread a gradient over any of these. In each case the fill should do what it already does for an empty rectangle and return a `SolidBrush` of `GetReplaceColor()`.

For the angle, I reject non-finite values at the moment they are set. I do not clean them up later. A NaN angle has no sensible meaning, and silently mapping it to 0 would hide a bug in whatever produced it. It would also leave the exporters reading NaN, because they use `Angle` directly and never call `CreateBrush`. Throwing `ArgumentOutOfRangeException` from both the constructor and the setter keeps the invariant in one place: once an instance exists, its angle is finite. I route both through one private check, so the message and the rule cannot drift apart. The parameter name passed along is "angle" from the constructor and "value" from the setter, matching each signature.

I considered normalising the stored angle into [0, 360) inside the setter. That would change what the `Angle` getter returns. The SVG and Flash writers read it, so a user who typed -90 into the property grid would see 270 come back. Normalising only at the point where the brush is built leaves the getter exactly as it is today for every finite value. It still protects the single-precision conversion. So the reduction lives in a private helper that `CreateBrush` uses, and the stored field is untouched.

The helper computes `angle % 360` and adds 360 when the result is negative. The remainder operator on doubles is exact, so the result is always a finite value with a magnitude below 360, and it survives the cast to float. Negative zero stays negative zero, which GDI+ treats as zero. A tiny negative remainder can round up to exactly 360 after the addition. That is harmless, because 360 is finite and points the same way as 0, and I keep the comment honest about it.

For the bounds, I move the decision into a small private predicate rather than growing the inline condition. It first requires X, Y, Width and Height to be finite. Once NaN is excluded, the original `Width <= 0 || Height <= 0` test means what it appears to mean. Finally it requires `Right` and `Bottom` to be finite, which catches an origin and size that are each representable but whose sum overflows. Anything that fails returns the solid replace-colour brush, exactly as the empty case does now.

I add float and double overloads of a finiteness test built from `IsNaN` and `IsInfinity`. I do not rely on newer framework helpers the file does not already use. These calls go through the `double` and `float` keywords and need no using, but `using System;` joins the existing usings. The exception type lives there.

Take a fill made with `new LinearGradientFill(Color.Red, Color.Blue, double.NaN)`. Today the constructor accepts it. `CreateBrush` over a 100 by 50 rectangle then passes NaN as the float angle to `LinearGradientBrush`, which probably fails inside GDI+ with an unhelpful error. The SVG exporter would write a rotate with NaN in it. With the change, the constructor throws `ArgumentOutOfRangeException` naming "angle", so the mistake shows up where it is made.

Now take an angle of 1e40 on the same rectangle. Today the stored value is accepted and the brush receives positive infinity. With the change, the angle is still accepted and `Angle` still returns 1e40, but the brush receives `1e40 % 360` as a float. That is some finite number of degrees below 360. An angle of -90 reaches the brush as 270 and an angle of 450 as 90, both the same directions as before. An angle of 45 reaches it as 45, unchanged.

For the bounds, a `VectorRectangle` whose width is NaN and whose height is 20 currently reaches the gradient brush, because `NaN <= 0` is false. Under the new predicate the finiteness test fails and a `SolidBrush` of the halfway colour comes back. A width of 0 or a negative height behaves exactly as it does now and gives the same solid brush. A normal 100 by 50 rectangle at the origin passes every test and gets the gradient as before.

`SolidFill` and the base `Fill` need nothing. A solid brush ignores its bounds, and a `Color` cannot hold a non-finite component. `GetReplaceColor` on the gradient adds two bytes and halves them, so it cannot overflow or yield an invalid channel. The implicit conversion from `Color` still produces a `SolidFill`. All existing callers pass solid fills or finite values, so nothing that compiles and works today changes behaviour. The only callers who see a difference are those who were passing NaN or infinity, and they now get an exception at construction or assignment instead of a failure later.

The class summary should say that the angle must be finite and is taken modulo 360 when drawn. The `Angle` property gains a summary stating that non-finite values throw. The `CreateBrush` override gets a note that degenerate or non-finite bounds yield the solid replace colour. These keep the documented contract in line with the code. The property grid, through the expandable converter, will also show the exception message when someone types NaN, which is the desired user-facing result.

Tests should pin down several cases. Setting `Angle` to NaN, positive infinity and negative infinity throws `ArgumentOutOfRangeException`, and so does the three-argument constructor. The default constructor still yields angle 0. The getter returns 1e40 and -90 unchanged after they are set. `CreateBrush` returns a `SolidBrush` of `GetReplaceColor()` for rectangles with NaN width, infinite height, zero width, and an origin near `float.MaxValue` with a positive width. A `LinearGradientBrush` comes back for an ordinary rectangle with angles 1e40, -90 and 45, and constructing it does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -63,6 +64,7 @@
 
 	/// <summary>
 	/// A linear gradient from Color1 to Color2 along Angle (degrees, clockwise from the x axis).
+	/// The angle must be a finite number; any finite value is accepted and is taken modulo 360 when drawn.
 	/// </summary>
 	public class LinearGradientFill : Fill
 	{
@@ -76,6 +78,7 @@
 
 		public LinearGradientFill(Color color1, Color color2, double angle)
 		{
+			CheckAngle(angle, "angle");
 			this.color1 = color1;
 			this.color2 = color2;
 			this.angle = angle;
@@ -105,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The direction of the gradient in degrees. NaN and infinite values are rejected with an
+		/// ArgumentOutOfRangeException; the value is returned as it was set.
+		/// </summary>
 		public double Angle
 		{
 			get
@@ -113,8 +120,44 @@
 			}
 			set
 			{
+				CheckAngle(value, "value");
 				angle = value;
 			}
+		}
+
+		/// <summary>
+		/// Throws when the angle is NaN or infinite, since no gradient direction follows from it.
+		/// </summary>
+		private static void CheckAngle(double value, string paramName)
+		{
+			if (!IsFinite(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The gradient angle must be a finite number of degrees.");
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// The angle brought into the range 0 to 360 so that it stays finite when narrowed to single precision.
+		/// </summary>
+		private double GetNormalizedAngle()
+		{
+			double result = angle % 360;
+			if (result < 0)
+			{
+				result += 360;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -126,14 +169,35 @@
 				(color1.G + color2.G) / 2, (color1.B + color2.B) / 2);
 		}
 
+		/// <summary>
+		/// A gradient brush over the bounds, or a solid brush of the replace colour when the bounds
+		/// are empty, negative or not finite, since GDI+ cannot spread a gradient over them.
+		/// </summary>
 		public override Brush CreateBrush(VectorRectangle bounds)
 		{
 			RectangleF rect = (RectangleF)bounds.GetPositiveRectangle();
+			if (!IsDrawable(rect))
+			{
+				return new SolidBrush(GetReplaceColor());
+			}
+			return new System.Drawing.Drawing2D.LinearGradientBrush(rect, color1, color2, (float)GetNormalizedAngle());
+		}
+
+		/// <summary>
+		/// Whether a gradient can be laid over the rectangle: finite position and size, positive size,
+		/// and edges that do not overflow single precision.
+		/// </summary>
+		private static bool IsDrawable(RectangleF rect)
+		{
+			if (!IsFinite(rect.X) || !IsFinite(rect.Y) || !IsFinite(rect.Width) || !IsFinite(rect.Height))
+			{
+				return false;
+			}
 			if (rect.Width <= 0 || rect.Height <= 0)
 			{
-				return new SolidBrush(GetReplaceColor());
-			}
-			return new System.Drawing.Drawing2D.LinearGradientBrush(rect, color1, color2, (float)angle);
+				return false;
+			}
+			return IsFinite(rect.Right) && IsFinite(rect.Bottom);
 		}
 	}
 }
